The margin depth reserved for a view's dimensions comes out too small on crowded sides. When counting how many labels share a lane, the code lets them touch end to end along the edge, although it keeps 3 mm clear between one lane and the next. Three 5 mm labels on a 20 mm edge are counted as one lane, yet they cannot sit there with any readable space between them. Labels that share a lane should be kept the same 3 mm apart, so crowded sides reserve enough depth. The three-lane limit and the depth of a single lane must not change.

The depth of a margin depends on how many lanes its items need, and that depends on how many items fit in one lane. Today `LanesNeeded` gets that second figure by dividing the edge length by the item length and truncating. Its own summary says a lane holds as many items as fit end to end. So a lane counts as full only when the labels are packed against each other with nothing in between.

The same calculation is careful in the other direction. In `DepthMm` each lane past the first costs one item extent plus 3 mm, so two neighbouring lanes never touch. Two neighbours within a lane are just as close to each other on the sheet, but they get no allowance at all. That mismatch is the cause: the spacing is applied across the strip and forgotten along it.

The effect goes one way only. Ignoring the spacing overstates the capacity of a lane, which understates the lanes and then the depth. Take three items 5 mm long on a 20 mm edge, with 3 mm of text across. Now 20 / 5 gives four per lane, so all three go in one lane and the depth is 10 + 0 + 3 = 13 mm. With 3 mm between neighbours, the three need 5 + 3 + 5 + 3 + 5 = 21 mm, which the edge does not have. Two fit, the third opens a second lane, and the depth becomes 10 + 6 + 3 = 19 mm.

The arithmetic I want is that n items take n lengths and n - 1 gaps. Rearranged, the largest n that fits is (edge + gap) / (length + gap), truncated. Adding one gap to the edge matters. Dividing the plain edge by length plus gap would charge the last item for space after it that nobody needs. A 13 mm edge shows it: two 5 mm items fit exactly with the gap between them, and (13 + 3) / (5 + 3) gives 2, while 13 / 8 would give only 1.

I considered padding the item length in `StackedDepthMm` and `FlankingDepthMm` before it is passed on. That would need the same correction twice, would leave anyone who uses `DepthMm` or `LanesNeeded` directly with the old count, and would bring back the trailing-gap error unless the edge were padded too. Raising the fixed 10 mm reserve is no better, because it would deepen every margin, including those with a single item. The count itself is what is wrong, so I fix it there, in a small private helper, `ItemsPerLane`, that `LanesNeeded` calls.

For the size of the gap I use the 3 mm that already separates lanes. It is the only spacing between items that this calculation has, and a different number along the edge would need a justification I do not have. I give it one name, `ItemGapMm`, and read it in both directions, so the two cannot drift apart later. The value across the strip stays 3 mm, so the pitch from lane to lane does not move.

The guards have to survive. The item length is still floored at 0.5 mm, so a zero or negative length is measured as a very short item and the divisor stays positive. An edge shorter than one item, or a zero edge, still gives one item per lane through the `Math.Max(1, ...)`. The clamp between one and three lanes is untouched, so a very crowded side is still held at three. Seven 6 mm items on a 20 mm edge need three lanes at three per lane today; at two per lane they would need four, and the clamp brings that back to three.

The result can only stay or grow. If n items fit with gaps, they also fit without them, so the new capacity is never above the old one and the depth never shrinks. That is what callers will notice: both the generation keep-outs and the snapshot placement take their flanking depth from here, and they will reserve more room beside a crowded view. It still has to be checked whether any test elsewhere pins a depth that came from the old packing. A strip with unknown contents is measured as one lane in `DepthMm` and does not go through the count, so it keeps its depth.

Truncation still means that an edge falling a hair short of an exact fit, for instance through unit conversion, loses one item. That behaviour is there today and it errs towards more depth, so I leave it alone. The comment that says a 20 mm edge holds three 6 mm items does become false: the new figure is 23 / 9, so two. I restate that example and the summaries that describe how a lane fills.

Tests should pin the boundary first: two 5 mm items on a 13 mm edge need one lane, and on a 12.9 mm edge they need two. Next come three 5 mm items on a 20 mm edge, with two lanes and 19 mm of depth at 3 mm across. The other cases are a single item longer than its edge, a zero item length, a count that would pass three lanes, and a null count that still gives one lane's depth.

@@ -16,6 +16,11 @@
     /// <summary>The smallest extent an item is measured at, mm.</summary>
     private const double MinimumItemExtentMm = 0.5;
 
+    /// <summary>
+    /// The clear space kept between neighbouring items, mm: between two lanes, and between two items that share a lane.
+    /// </summary>
+    private static double ItemGapMm => UnitConvert.MetersToMm(0.003);
+
     /// <summary>Default text height, mm.</summary>
     public static double DefaultTextHeightMm => UnitConvert.MetersToMm(DimensionTextMetrics.DefaultCharHeightMetres);
 
@@ -24,8 +29,9 @@
         => dimensionsOnView > 0 ? (int)Math.Ceiling(dimensionsOnView / (double)SidesDimensionsSpreadOver) : 0;
 
     /// <summary>
-    /// The depth of a margin along a view's width, from the dimensions on one side; null dimensions measure the
-    /// side with its contents unknown.
+    /// The depth of a margin along a view's width, from the dimensions on one side. The labels in a lane lie side by
+    /// side along the width with a gap between them, so <paramref name="textWidthMm"/> and the gap decide how many share
+    /// a lane. Null dimensions measure the side with its contents unknown.
     /// </summary>
     public static double StackedDepthMm(int? dimensionsOnView, double viewWidthMm, double textWidthMm, double textHeightMm)
         => DepthMm(dimensionsOnView is int dimensions ? PerSide(dimensions) : null,
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// The depth of a margin along a view's height, from the dimensions on one side, with the text's width and height
-    /// swapped; null dimensions measure the side with its contents unknown.
+    /// swapped. The labels in a lane sit one above another with a gap between them, so <paramref name="textHeightMm"/>
+    /// and the gap decide how many share a lane. Null dimensions measure the side with its contents unknown.
     /// </summary>
     public static double FlankingDepthMm(int? dimensionsOnView, double viewHeightMm, double textWidthMm, double textHeightMm)
         => DepthMm(dimensionsOnView is int dimensions ? PerSide(dimensions) : null,
@@ -49,36 +56,53 @@
         // Null does not match this pattern, so it carries on and is measured as one lane.
         if (itemsOnSide is <= 0) return 0;
 
-        // For example, a 20 mm edge, 5 mm items and 2 items fit in one lane. With 3 mm text
-        // across, that gives 10 + 0 + 3 = 13 mm.
+        // For example, 2 items of 5 mm take 5 + 3 + 5 = 13 mm with the gap between them, so a 20 mm edge
+        // holds both in one lane. With 3 mm text across, that gives a depth of 10 + 0 + 3 = 13 mm.
+        // A third item would bring the run to 21 mm, so it opens a second lane: 10 + (3 + 3) + 3 = 19 mm.
         int lanes = itemsOnSide is int items ? LanesNeeded(items, alongEdgeMm, alongItemMm) : 1;
         // The item's width is never below the smallest extent measured, so a view too small to report one still gets a lane.
         double across = Math.Max(acrossItemMm, MinimumItemExtentMm);
 
         // For example, three lanes with 3 mm across give 10 + 2 × (3 + 3) + 3 = 25 mm.
         return UnitConvert.MetersToMm(0.01)                                   // the fixed 10 mm reserve
-             + (lanes - 1) * (across + UnitConvert.MetersToMm(0.003))        // each extra lane is one item-width and a 3 mm gap away
+             + (lanes - 1) * (across + ItemGapMm)                            // each extra lane is one item-width and a 3 mm gap away
              + across;                                                        // the item's own width across the strip
     }
 
     /// <summary>
-    /// Lanes needed for a side's items along its edge: a lane holds as many items as fit end to end along the edge
-    /// (at least one), and the count is held between one and three.
+    /// Lanes needed for a side's items along its edge: a lane holds as many items as fit along the edge with a 3 mm gap
+    /// between neighbours (at least one), and the count is held between one and three.
     /// </summary>
     public static int LanesNeeded(int itemsOnSide, double alongEdgeMm, double alongItemMm)
     {
         // Zero or fewer items need no lane.
         if (itemsOnSide <= 0) return 0;
 
-        // The item length is floored at 0.5 mm so a zero or negative length cannot divide by zero.
-        // The division truncates, so a 20 mm edge holds three 6 mm items.
-        int perLane = Math.Max(1, (int)(alongEdgeMm / Math.Max(alongItemMm, MinimumItemExtentMm)));
+        int perLane = ItemsPerLane(alongEdgeMm, alongItemMm);
         // For example, 7 items at 3 per lane need 3 lanes.
         int needed = (int)Math.Ceiling(itemsOnSide / (double)perLane);
 
         // The count is capped at three lanes, so a more crowded side still gets only three lanes
         // of depth. It is at least one, even for a side with no room.
         return Math.Clamp(needed, 1, 3);
+    }
+
+    /// <summary>
+    /// How many items one lane holds along the edge, at least one. Each item takes its own length and a gap separates it
+    /// from the next, so n items take n lengths and n - 1 gaps.
+    /// </summary>
+    private static int ItemsPerLane(double alongEdgeMm, double alongItemMm)
+    {
+        // The item length is floored at 0.5 mm, so a zero or negative length is measured as a very short item.
+        double along = Math.Max(alongItemMm, MinimumItemExtentMm);
+
+        // The last item needs no gap after it, so the edge is lent one gap and every item is counted with its own.
+        // The division truncates: a 20 mm edge gives (20 + 3) / (6 + 3) = 2.6, so it holds two 6 mm items,
+        // which take 15 mm, and not a third, which would bring the run to 24 mm.
+        int fitting = (int)((alongEdgeMm + ItemGapMm) / (along + ItemGapMm));
+
+        // An item longer than the edge still gets a lane to itself.
+        return Math.Max(1, fitting);
     }
 
     /// <summary>Width of one callout's label, mm, at <paramref name="textHeightMm"/>.</summary>
